Automatic polling for pending orders and for cancelled orders waits a fixed 40 seconds between polls. A busy kitchen may want pending orders much sooner, while cancellations could be checked less often, but neither pace can be changed.

Let the code using the service choose the wait in whole seconds, separately for each kind of order, and also while polling is running, with the new value applying from the next wait. Leave it at 40 seconds when nothing is chosen. Refuse values below one second or above one hour with an out-of-range error, keeping the previous value.

Both polling loops end each round with `Thread.Sleep(TimeSpan.FromSeconds(40))`, right after handing the result to their event. The number is a literal in two places, so nothing outside the class can influence it. A pending order that arrives just after a poll waits almost 40 seconds before anyone hears of it, and a cancellation is checked at the same pace although it may matter less. The need is simply to turn that literal into something the owner of the service can set.

I want one setting per loop rather than one shared setting. The class already keeps a separate generation counter for new and cancelled orders, and the two rounds call different methods and raise different events. A shared interval would force someone who wants pending orders every 10 seconds to quadruple the cancelled-order traffic as well. Two integer properties, `NewOrdersIntervalSeconds` and `CancelledOrdersIntervalSeconds`, fit beside the counters and leave the existing method signatures alone.

The other obvious route is an argument on the start methods. That fixes the pace for the life of a loop, so changing it would mean stopping and starting again. Reading a property just before each sleep avoids this: a new value is picked up at the next wait with no restart. It does not shorten a wait already in progress. If the value goes from 40 to 10 while a loop is 5 seconds into its sleep, that sleep still lasts its 40 seconds and the following one takes 10. I think that is acceptable, but the property comment should say so.

The value has to be checked when it is set, because bad numbers do harm inside the loop. With 0, `Thread.Sleep` returns at once and the loop would send requests back to back. With -1, `TimeSpan.FromSeconds` gives minus 1000 milliseconds, which `Thread.Sleep` rejects with an exception. That would surface in the polling loop, away from the code that made the mistake, and would probably end polling without the caller noticing. Throwing `ArgumentOutOfRangeException` from the setter puts the error where the wrong number is, and since the check runs before the write, the earlier value survives.

For the bounds I take 1 and 3600 seconds, both allowed. The lower one rules out the tight loop while still permitting a fast pace. The upper one is partly a matter of judgement: the stop flag is only checked after the sleep, so a stopped loop can hold its thread for a whole interval, and an hour is already a generous limit for that. It also stays far below the longest span `Thread.Sleep` accepts. One small helper can do the check for both properties, so the limits cannot drift apart.

The setter will usually run on a different thread from the loop. An `int` cannot be read half-written, and going through `Volatile.Read` and `Volatile.Write` ensures the loop sees the latest value at its next wait. This is also why whole seconds in an `int` suit me better than a stored `TimeSpan`, which is 64 bits wide and could tear on a 32-bit process.

With the fields starting at 40, a caller who sets nothing gets the same sleep as now. If `NewOrdersIntervalSeconds` is set to 10 before starting, the new-orders loop sleeps 10 seconds after each round where today it sleeps 40, and the cancelled loop still sleeps 40. Two comments go stale: the overview that promises polling every 40 seconds, and the one that says stopping takes effect within 40 seconds. The second should speak of the configured interval and keep its 5-and-35-second example tied to the default. `UaiController` creates the service and subscribes to both events, so offering the setting further out is probably a follow-up there.

A test should pin that both properties start at 40, that setting one leaves the other alone, that 1 and 3600 are accepted, and that 0, -1 and 3601 throw while the previous value remains. The pace itself can be checked loosely with an interval of 1 second and a count of raised events, since failed polls raise the event too.

@@ -5,7 +5,8 @@
  * the request on a URL built from the environment base address, usually the configured
  * establishment id, and the method's arguments. The caller gets a ResultModel whose Data is the
  * raw response body, and exceptions come back as a failed ResultModel instead of being thrown. Two
- * background loops poll pending and cancelled orders every 40 seconds and pass each result to
+ * background loops poll pending and cancelled orders, each at its own interval (40 seconds
+ * unless the caller sets another one), and pass each result to
  * events; Start/Stop flags and per-loop generation counters control them.
  */
 using Newtonsoft.Json;
@@ -767,6 +768,42 @@
         private int _newOrdersGeneration;
         private int _cancelledOrdersGeneration;
 
+        /// <summary>
+        /// Limits for both polling intervals: below one second a loop would flood the server, and
+        /// a stopped loop keeps its thread for up to one whole interval.
+        /// </summary>
+        private const int MinIntervalSeconds = 1;
+        private const int MaxIntervalSeconds = 3600;
+        private int _newOrdersIntervalSeconds = 40;
+        private int _cancelledOrdersIntervalSeconds = 40;
+
+        /// <summary>
+        /// Seconds between two polls of the new-orders loop. It can be set while the loop runs; a
+        /// wait already in progress keeps its length and the next one uses the new value.
+        /// </summary>
+        public int NewOrdersIntervalSeconds
+        {
+            get { return Volatile.Read(ref _newOrdersIntervalSeconds); }
+            set { Volatile.Write(ref _newOrdersIntervalSeconds, CheckInterval(value)); }
+        }
+        /// <summary>
+        /// Same as NewOrdersIntervalSeconds, for the cancelled-orders loop only.
+        /// </summary>
+        public int CancelledOrdersIntervalSeconds
+        {
+            get { return Volatile.Read(ref _cancelledOrdersIntervalSeconds); }
+            set { Volatile.Write(ref _cancelledOrdersIntervalSeconds, CheckInterval(value)); }
+        }
+
+        private static int CheckInterval(int seconds)
+        {
+            // Checked here so that a bad value fails in the setter and not inside a polling loop.
+            if (seconds < MinIntervalSeconds || seconds > MaxIntervalSeconds)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"O intervalo deve estar entre {MinIntervalSeconds} e {MaxIntervalSeconds} segundos.");
+
+            return seconds;
+        }
+
 
         // Wrap event invocations inside a protected virtual method
         // to allow derived classes to override the event invocation behavior
@@ -809,10 +846,10 @@
                     // with Success false, and the loop keeps going.
                     var resultModel = GetNewOrders((int)OrderStatus.PENDENTE);
                     OnAutoGetNewOrders(resultModel);
-                    // The flag is checked only after the sleep, so Stop takes effect within 40
-                    // seconds plus any request in progress; e.g. Stop 5 s after a poll ends the
-                    // loop about 35 s later with no further poll.
-                    Thread.Sleep(TimeSpan.FromSeconds(40));
+                    // The flag is checked only after the sleep, so Stop takes effect within the
+                    // configured interval plus any request in progress; e.g. with the default 40 s,
+                    // Stop 5 s after a poll ends the loop about 35 s later with no further poll.
+                    Thread.Sleep(TimeSpan.FromSeconds(NewOrdersIntervalSeconds));
                 }
             });
         }
@@ -837,7 +874,7 @@
                     // AutoGetCancelledOrders subscribers.
                     var resultModel = GetOrdersCancelled();
                     OnAutoGetCancelledOrders(resultModel);
-                    Thread.Sleep(TimeSpan.FromSeconds(40));
+                    Thread.Sleep(TimeSpan.FromSeconds(CancelledOrdersIntervalSeconds));
                 }
             });
         }
